The totals on this sheet can only be refreshed by clicking the recalculate button, so anyone entering figures from the keyboard has to reach for the mouse each time. Let F9 recalculate while the user is working in the sheet, with the same result as the button. A field that fails validation should stop it, and holding the key down should not recalculate repeatedly.

Recalculation currently lives entirely inside `btnCalculate_Click`: it calls `saveDataForMainWindow`, then `calcSum_SKAoNogyo02`, then `reloadMainWindowForm` on `main_form`. The order matters, because the sum has to see the on-screen values and the reload has to show the new totals. Nothing in that handler offers a keyboard route. I want a second trigger without a second copy of the sequence, so the three calls move into `recalculateSheet`, and the click handler keeps its name and signature and simply calls it. Whatever wires the button to that handler, presumably the designer code, carries on working.

For the key itself I prefer overriding `ProcessCmdKey` to turning on `KeyPreview` with a `KeyDown` handler. Command keys travel from the focused control up through its parents, so this also works if the main window hosts the sheet as a child form, which is probably the case given the reload call. It follows that F9 works only when focus is inside the sheet. I compare `keyData` with `Keys.F9` exactly, so Shift+F9 or Ctrl+F9 still goes to the base class. It still has to be checked that the main form does not already use plain F9 for something else, since the sheet would now take it first.

A key press differs from a click in one important way: it does not move focus. Clicking a button normally makes the field being edited validate first, whereas F9 would save while that field is still pending. Calling `Validate()` before recalculating closes that gap, and if it returns false nothing is saved or calculated. It raises the validation events but not `Leave`, so if any field on the sheet tidies its text in a `Leave` handler, that needs checking separately.

Holding the key is the other edge. Windows sends repeated key-down messages, and each would run a full save, calculation and reload. Bit 30 of `LParam` tells them apart. A first F9 press typically arrives with 0x00430001; masked with 0x40000000 that gives zero, so the recalculation runs. A repeat arrives as 0x40430001, the mask is non-zero, and the key is swallowed without work. This needs no field on the form, which is useful because the reload may well replace the sheet while the key is still down. For the same reason the method touches nothing on the form after `recalculateSheet` and just returns true.

Take a user who types 500 into an amount and presses F9. Today the handler is never reached and the totals stay as they were; with the override the field is validated, and save, calculate and reload run once. A test should pin down that one press gives those three calls in that order, that a repeat or a cancelled validation gives none, and that a click still gives the same three. The header comment speaks only of the button, so it needs to cover the key too.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for an income-statement sheet form: the paint and panel-click handlers, a
- * recalculate button, XML loading and disposal. The recalculate button relies on the main form's
+ * recalculate button with an F9 shortcut, XML loading and disposal. Recalculation, whether started
+ * by the button or the key, relies on the main form's
  * methods being called in a fixed order: save, calculate, reload. XML loading first checks the tag
  * name, then has XmlFunc set up and check the XML against the e-Tax shotoku namespace.
  */
@@ -47,7 +48,7 @@
         /// Saving must come first so the sum uses the current on-screen values, and reloading last
         /// so the window shows the new totals.
         /// </summary>
-        private void btnCalculate_Click(object sender, EventArgs e)
+        private void recalculateSheet()
         {
             //画面入力値をクラスに保存
             main_form.saveDataForMainWindow();
@@ -57,6 +58,35 @@
             
             //メインフォームを再ロード
             main_form.reloadMainWindowForm();
+        }
+
+        private void btnCalculate_Click(object sender, EventArgs e)
+        {
+            recalculateSheet();
+        }
+
+        /// <summary>
+        /// F9 recalculates the sheet in the same way as the recalculate button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F9)
+            {
+                // Bit 30 of LParam is set on auto-repeat, so holding the key recalculates only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                // Unlike a click, a key press leaves the focus in the edited field, so that field
+                // has to be validated here before its value is saved.
+                if (!isRepeat && this.Validate())
+                {
+                    recalculateSheet();
+                }
+
+                // The reload may have replaced this form, so nothing on it is used from here on.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
